Applying the exact filter value, the "noise reduction from processing method" flag or the baseline correction flag to a raw spectra report table always issues a change, even when the table already holds that value. The user can end up with undo steps that do nothing. Re-applying a value the table already has should leave it alone; real changes must stay undoable as today.

SetExactFilterValue, SetUseNoiseReductionFromProcessingMethod and SetBaselineCorrection all work the same way: they read the current value from the live properties into oldValue, then build a change command from newValue and oldValue. Nothing compares the two in between. When they are equal, the target still gets a command whose do and undo sides carry the same value. The comment in the filter setter says the target may record the command for undo, so such a command probably becomes an undo step that changes nothing when the user takes it back, and it probably discards pending redo steps as well.

This is easy to reach. The ribbon and the noise reduction property control both push the processing method flag and the individual noise reduction settings one after the other. A user who only adjusts the individual settings therefore also sends the flag again, unchanged. With the flag at false and newValue false, the present lines build a false-to-false command; with the check in place the method returns before any command exists. With the flag at false and newValue true, the comparison fails and the true/false command is built just as it is now.

I put the check in these setters, directly after oldValue is read, because that is the one point where both values are known and the old one is fresh. Asking each control to compare first would repeat the rule and rely on values a control may have cached. I also leave the command creation methods alone: they return a command, and handing back null for equal values would be a surprising contract. The setters return nothing, so leaving early needs no new signal to the caller.

I limit this to the string and the two bool values, where equality is unambiguous. The spectrum selection and the noise reduction settings are objects, and whether their types compare by content would still have to be checked. If they compare by reference, a check would rarely match; if their equality ignored some field, it would swallow a genuine edit. For the filter, the == operator on strings is an exact, case-sensitive comparison that also copes with null on either side. Null and an empty string count as different, so moving from one to the other still issues a command, and so does a change in letter case alone. I don't want to decide here that two differently written filters mean the same.

Tests should use a target that counts executed commands. Passing the held value to each of the three setters should give zero commands, and passing a different one should give exactly one, carrying the right new and old values. For the filter I would add null against null, null against empty, and a case-only difference. It is also worth checking that no control relies on a properties notification after re-applying an equal value; that is unlikely, since the table's state has not moved. The parameter descriptions should mention the new behaviour so that callers know a command is not guaranteed.

@@ -172,13 +172,20 @@
 
     /// <summary>Sets the exact filter value for the given mass spec table</summary>
     /// <param name="target">Table on which to execute the command</param>
-    /// <param name="newValue">The new exact filter value</param>
+    /// <param name="newValue">The new exact filter value; no command is executed if the table already holds it</param>
     public static void SetExactFilterValue(IChangeCommandTarget target, string newValue)
     {
       // The old value is read from the live properties just before the command is built, so undo
       // restores whatever the table held at this moment, not a value cached by the caller.
       MsRawSpectraReportTableProperties properties = MsRawSpectraReportTableCommands.GetProperties(target);
       string oldValue = properties.ExactFilterValue;
+
+      // A command with identical old and new values would only leave an undo step without effect.
+      // The comparison is exact: a change in case, or from null to empty, is still a change.
+      if (newValue == oldValue)
+      {
+        return;
+      }
 
       IChangeCommand rawCommand = MsRawSpectraReportTableCommands.CreateSetExactFilterValueCommand(newValue, oldValue);
       // Execution goes through the target so it can reject the command or record it for undo; the
@@ -216,7 +223,7 @@
 
     /// <summary>Sets the use noise reduction flag</summary>
     /// <param name="target">Table on which to execute the command</param>
-    /// <param name="newValue">New noise reduction flag</param>
+    /// <param name="newValue">New noise reduction flag; no command is executed if the table already holds it</param>
     public static void SetUseNoiseReductionFromProcessingMethod(IChangeCommandTarget target,
       bool newValue)
     {
@@ -224,6 +231,13 @@
       MsRawSpectraReportTableProperties properties = MsRawSpectraReportTableCommands.GetProperties(target);
       bool oldValue = properties.NoiseReductionFromProcessingMethod;
 
+      // Callers pass the flag along with the individual noise settings, so it is often unchanged;
+      // an unchanged flag must not leave an undo step without effect.
+      if (newValue == oldValue)
+      {
+        return;
+      }
+
       IChangeCommand rawCommand =
         MsRawSpectraReportTableCommands.CreateSetUseNoiseReductionFromProcessingMethodCommand(newValue, oldValue);
       target.TryExecuteCommand(rawCommand);
@@ -231,13 +245,19 @@
 
     /// <summary>Sets the base line correction flag</summary>
     /// <param name="target">Table on which to execute the command</param>
-    /// <param name="newValue">New baseline correction setting</param>
+    /// <param name="newValue">New baseline correction setting; no command is executed if the table already holds it</param>
     public static void SetBaselineCorrection(IChangeCommandTarget target,
       bool newValue)
     {
       MsRawSpectraReportTableProperties properties = MsRawSpectraReportTableCommands.GetProperties(target);
       bool oldValue = properties.BaselineCorrection;
 
+      // An unchanged flag must not leave an undo step without effect.
+      if (newValue == oldValue)
+      {
+        return;
+      }
+
       IChangeCommand rawCommand =
         MsRawSpectraReportTableCommands.CreateSetBaselineCorrectionCommand(newValue, oldValue);
       target.TryExecuteCommand(rawCommand);
